The multiplayer tests spell out the same steps again and again. The walk from the title screen to the HOST or JOIN choice is copied three times and differs only in the last button. The loop that sends one command to every peer in turn is written three times inside Race. The host's hits are scored through two hand-written loops, and the lobby joins are one long literal list. Each copy is a place where a change to the menu flow or the peer protocol can be missed. I want every shared step written once, while each test keeps doing and checking exactly what it does today.

The file drives a host and a guest through a local-network game. Each step is a string command passed to Run. Host walks the menus and places the clock. Race moves the peers through ack, synced and ready around the host's own actions. The tests then score with Hit and inspect what was printed. The same building blocks recur in several places, copied by hand each time.

The clearest copy is the menu walk. Host runs "tap ContinueButton", "wait 3", "swipe left", "tap StartButton", "wait 1", "tap HostGameButton", "wait 1". The guest test runs the same seven commands twice, ending in "tap JoinGameButton". Only the button differs. If the title flow ever gains a step, say another wait or another swipe, three call sites must change together, and missing one breaks only that test. I will write the walk once, in a small helper that takes the button name and returns what Run printed. All three call sites then name only the choice they make.

Race has the second copy. It holds three loops of the form "for (int i = 1; i <= peers; i++) Run("peer " + i + " …")", and they differ only in the verb. I will put that loop in one helper that takes the peer count and the command. It runs peer 1 through peer N in order, exactly as the loops do now, so each Race step becomes one call. Order matters here. The comment in Race says that all peers acknowledge before any of them syncs. Each helper call finishes the whole sweep before the next one starts, so every ack still comes before every synced, and every ready still comes after the host's tap at tile 6. That comment and the one about ready stay true.

The host's hits are the third copy. The first test has "for (int i = 0; i < 9; i++) Hit();" and the four-player test has the same loop with 10. I will add a helper that hits a given number of times and returns the joined output. The output is not needed at either call site today, but returning it keeps the helper in line with Run and Hit, which both hand back what was printed. I deliberately leave the separate tenth hit in the first test alone. There, "Hit() + Run("wait 1", "show")" captures the output of that one hit together with the game-over screen, and folding it into a count would hide which hit ends the race.

The lobby joins in the four-player test are a single Run call with three "peer join" strings. A helper taking the names as params builds the same array with Select and passes it to one Run call. The commands run in the same order and in the same single call as now, so nothing about the scripted peers changes. System.Linq is already imported for the sibling-index check, so no new using is needed.

I considered a different shape. Host could take the button as a parameter and serve the guest too, but Host also calls Unlock and Start and goes on to place the clock. The guest test calls Start itself only between its two joins, and it must not place a clock. A separate walk helper keeps Host's job intact and gives the guest exactly the shared prefix. I also avoid overloading Hit. It probably lives in the PlayTest base, and a same-named overload in the subclass could be confusing to read, so the counted version gets its own name.

Nothing observable changes. Each helper issues the same commands in the same order as the lines it replaces. Where the old code made one Run call per peer, the new code does too, so the per-command output stays the same. Two examples. In the first test, Race is not used, but the walk "Multi("HostGameButton")" inside Host expands to the same seven commands, ending in "tap HostGameButton", "wait 1". The later swipes for mode 2 still give the GAMEMODE$2 broadcast. In the three-peer Race, the present loops send peer 1 ack, peer 2 ack, peer 3 ack, then the three synced commands. The new calls send the identical six commands in the identical order.

The edge cases are small. With zero peers, the peer helper would run nothing, just as the loops would. No test calls Race with zero, so behaviour there is merely unchanged, not newly relied on. The join helper with a single name produces one command, which matches how "peer join Alice" would behave on its own. The comment above the nine hits, which speaks of "nine host hits", still describes what Hits(9) does, so it needs no change.

Every assertion stays untouched, because the task is purely structural. The lobby lines, the refused fifth join, the score rows ordered [1, 3, 0, 2], the disconnect bookkeeping and the game-over lines are all still checked against the same runs. A reviewer can confirm the refactor by checking that each helper body matches the code it replaces, command for command. That is why I keep the helper bodies as literal as the originals, with the same string concatenations and the same loop bounds.

In the end the file has one place that knows how to reach the HOST/JOIN choice, one that knows how to sweep the peers, one that scores the host repeatedly and one that fills the lobby. The tests read as sequences of intent. A later change to the menu flow then touches a single line.

@@ -19,7 +19,7 @@
         // Unlock must precede Start so the rebuilt scene reads the saved bests.
         Unlock();
         Start();
-        Run("tap ContinueButton", "wait 3", "swipe left", "tap StartButton", "wait 1", "tap HostGameButton", "wait 1");
+        Multi("HostGameButton");
         // Each swipe moves one mode on; mode 2 produces the GAMEMODE$2 broadcast and the DEFUSE
         // RUN label asserted later.
         for (int i = 0; i < mode; i++) Run("swipe left");
@@ -28,18 +28,46 @@
         return Run("tap PlayButton", "wait 1", "tap OkButton", "wait 2", "tap OkButton", "tap PlaceButton", "wait 3", "show", "tap HostButton", "wait 2", "show", "wait 6", "show");
     }
 
+    /// <summary>From the title screen through the MULTI menu to the HOST or JOIN button named.</summary>
+    string Multi(string choice)
+    {
+        return Run("tap ContinueButton", "wait 3", "swipe left", "tap StartButton", "wait 1", "tap " + choice, "wait 1");
+    }
+
     /// <summary>START with the peers in the lobby, game info acknowledged, everyone synced and ready.</summary>
     void Race(int peers)
     {
         Run("tap MultiplayerStartButton", "wait 1");
         // All peers acknowledge before any of them syncs.
-        for (int i = 1; i <= peers; i++) Run("peer " + i + " ack");
-        for (int i = 1; i <= peers; i++) Run("peer " + i + " synced");
+        Peers(peers, "ack");
+        Peers(peers, "synced");
         Run("wait 1", "tap OkButton", "walk 6", "tap TapButton");
         // Peers report ready only after the host has tapped at tile 6; the four-second wait covers
         // the start delay.
-        for (int i = 1; i <= peers; i++) Run("peer " + i + " ready");
+        Peers(peers, "ready");
         Run("wait 4");
+    }
+
+    /// <summary>Sends the same command from peer 1 up to the given peer, in order, and returns what it printed.</summary>
+    string Peers(int peers, string command)
+    {
+        string printed = "";
+        for (int i = 1; i <= peers; i++) printed += Run("peer " + i + " " + command);
+        return printed;
+    }
+
+    /// <summary>Has each named peer join the lobby, in order, in one run.</summary>
+    string Join(params string[] names)
+    {
+        return Run(names.Select(n => "peer join " + n).ToArray());
+    }
+
+    /// <summary>Scores the host the given number of times and returns what the hits printed.</summary>
+    string Hits(int times)
+    {
+        string printed = "";
+        for (int i = 0; i < times; i++) printed += Hit();
+        return printed;
     }
 
     [Fact]
@@ -64,7 +92,7 @@
         // One peer point and nine host hits give the "9 | 1" row; the tenth hit ends the race at
         // 10.
         Run("peer 1 score");
-        for (int i = 0; i < 9; i++) Hit();
+        Hits(9);
         Assert.Contains("| 9 | 1", Screen());
         string over = Hit() + Run("wait 1", "show");
         Assert.Matches(@"\[GameOverPanel\] .*PLAY AGAIN \| 10 \| Guest\d{4} \| 1 \| Alice \| YOU WON", over);
@@ -81,7 +109,7 @@
         // this seed.
         UnityEngine.Random.InitState(1); // the host is Guest3237: its name holds the leaving peers' ids
         Host();
-        Run("peer join Alice", "peer join Bob", "peer join Cara");
+        Join("Alice", "Bob", "Cara");
         // With the host and three peers the game holds four, so a fifth join is refused.
         Assert.Contains("[lan] peer-Eve refused: the game is full", Run("peer join Eve"));
         Assert.Contains("Guest3237 | HOST | Alice | Cara | 3 Player |", Run("peer 2 leave", "show"));
@@ -106,7 +134,7 @@
         // A score from the departed peer is refused with a printed note, while peer 3's still
         // counts.
         Assert.Contains("peer 2 left", Run("peer 2 score", "peer 3 score"));
-        for (int i = 0; i < 10; i++) Hit();
+        Hits(10);
         // The departed player's row stays on the game-over line with its last score.
         Assert.Matches(@"PLAY AGAIN \| 10 \| Guest\d{4} \| 4 \| Dan \| 3 \| Alice \| 0 \| Cara \| YOU WON", Run("wait 1", "show"));
     }
@@ -125,7 +153,7 @@
     [Fact]
     public void AGuestListsTheGamesFoundAndJoinsByTapOrByAddress()
     {
-        Run("tap ContinueButton", "wait 3", "swipe left", "tap StartButton", "wait 1", "tap JoinGameButton", "wait 1");
+        Multi("JoinGameButton");
         Assert.Contains("[MultiPlayerPanel] SEARCHING FOR GAMES", Screen());
         // The third line repeats the first host, so the list must show it once.
         Run("found runner-phone.local Runner5$GAMEMODE$2", "found other-phone.local Guest1234$GAMEMODE$4", "found runner-phone.local Runner5$GAMEMODE$2");
@@ -137,7 +165,7 @@
 
         // Start rebuilds the scene, so the second join begins from the home screen again.
         Start();
-        Run("tap ContinueButton", "wait 3", "swipe left", "tap StartButton", "wait 1", "tap JoinGameButton", "wait 1");
+        Multi("JoinGameButton");
         // Typing an address and tapping CONNECT joins without any discovered entry.
         Assert.Contains("[lan] connected to host-phone.local", Run("type host-phone.local", "tap ConnectButton", "wait 1"));
         Assert.False(Game.lobbyPanel.activeSelf);
